A caller whose culture is not listed word for word gets race type names in English, even when the application supports that caller's language. With French listed as "fr", a request for "fr-CA" is answered in "en", and so is a request for "fr" when only "fr-FR" is listed. Names should come from the closest supported culture in the caller's language, and English should remain the answer only when no culture in that language is supported or no culture is given. A culture that is listed exactly must keep working as it does now.

Get chooses one culture and then asks the resource manager for every race type name in it. The choice is all or nothing: any entry from the culture service that equals cultureInfo lets the caller's culture through, and everything else, including null, becomes a new CultureInfo built from _defaultUserLanguageCode, which is "en". The comment above the check says as much: only equality counts, not a parent or a related culture.

That rule is harmless for English callers and poor for everybody else. The comment's own example, "en-AU" with only "en" listed, lands on "en" by way of the default, so it looks right by luck. Take "fr-CA" with "en" and "fr" listed instead. No entry equals "fr-CA", so isSupportedCulture is false and userCulture is "en". The application says it supports French, the caller asks for a kind of French, and the names are looked up in English.

The resource manager cannot repair this afterwards. GetString does walk from a specific culture to its parents, but it starts from the culture it is handed. Once Get has swapped "fr-CA" for "en", the walk begins at "en" and French is never considered. The loss happens in the selection, so the selection is what I need to change.

The smallest alternative is to pass cultureInfo straight to GetString and let its fallback do the work. I decide against it because it drops the supported list altogether: a culture the application does not list would be served whenever a resource set for it happened to exist. The present check exists to prevent that, and I want to keep the list in charge. So the answer is always either a listed culture or the "en" default.

Another option is to compare TwoLetterISOLanguageName and take the first listed culture with the same code. It is short, but it ignores how close the cultures are. For "zh-HK" with "zh-CN" and "zh-TW" listed in that order it would take "zh-CN", although "zh-TW" shares the traditional script with the request. CultureInfo.Parent already carries that structure, so I walk the parent chain instead.

The new ResolveNameCulture goes through GetLineage, which yields the requested culture and then its parents, stopping before the invariant culture. At each step it first looks for a listed culture equal to that ancestor, and failing that for a listed culture that has the ancestor in its own lineage. The first hit therefore shares the most specific ancestor available. When two listed cultures are equally close, the order of the list decides, which is predictable and lets whoever maintains the list express a preference.

With the new lines, "fr-CA" against "en" and "fr" finds nothing at its first step, neither an equal entry nor a descendant. The next step is "fr", which equals a listed entry, so nameCulture is "fr" and GetString starts there. For "zh-HK" against "zh-CN" and "zh-TW", the step for the traditional-script parent finds "zh-TW" through its lineage before the plain "zh" step is reached. A request for "de-DE" against "en" and "fr" runs out of ancestors and ends on "en", as it does today.

The invariant culture needs care, because every chain ends there and its Parent is itself. If GetLineage yielded it as an ancestor, all cultures would look related, and a loop without a stop would never finish. The loop condition ends on it, so two languages never match merely by sharing the root. It is yielded only when it is the requested or listed culture itself, which keeps an exact match working for a caller who passes it while it is listed.

An exact match still wins, since the first step starts with an equality check on the requested culture. The one difference there is that the listed instance is returned rather than the caller's equal one, which makes no difference to a lookup by culture name. Null skips the search and gets the default. The result is used only for the Name lookup; Id and IsActive are set independently of it, so the set of race types does not move.

Two shifts deserve to be stated plainly. If only "en-US" is listed, a request for "en-AU" now resolves to "en-US" where it used to resolve to "en"; the names differ only if there is a resource set specific to "en-US". And a "zh-TW" request with only "zh-CN" listed now gets "zh-CN" rather than English, which I accept as being in the caller's language. This provider is registered for the Queensland tracking system, so which cultures that system lists, and which translations of the names exist, decides how much users see; both still have to be checked.

I assume the culture service hands out CultureInfo objects, which is probably so given that the present code compares each entry with cultureInfo. I copy its answer into a list once per call, because the search goes over it several times. I also rename userCulture to nameCulture, since it will now often hold a culture the user did not literally ask for, and I bring the descriptions of the fallback into line with the new rule.

Tests should stub the culture service and pin the choice through the returned names. Useful cases are an exact match, "fr-CA" with "fr" listed, "fr" with only "fr-FR" listed, and a language with no listed relative falling to "en". Null should give "en" too, and a listed invariant culture should not capture a "de-DE" request. Where no translated resources exist to tell cultures apart, the resolution itself would need a test resource set, because the returned names alone would look identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of Australian race types for a caller's culture. It returns five Guid ids
  * from AustralianRaceTypeSignatures, each named by its string in the AustralianRaceTypeNames
- * resources and marked active. The caller's culture is used only when the culture service resolved
- * for the current application system lists it; a null or unlisted culture falls back to "en".
+ * resources and marked active. The names come from the culture, among those listed by the culture
+ * service resolved for the current application system, that is closest to the caller's culture and
+ * in the same language; a null culture or one with no listed relative falls back to "en".
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                                                                     };
 
     /// <summary>
-    /// Fallback culture name used by Get for a null or unlisted culture.
+    /// Fallback culture name used for a null culture and for a culture whose language has no
+    /// listed culture at all.
     /// </summary>
     private readonly string _defaultUserLanguageCode = "en";
 
@@ -60,40 +62,25 @@
         _applicationCultureInformationService = typeResolverService.Resolve<IProvideApplicationCultureInformationService>(applicationSystemInformationService.Get().ApplicationSystem);
     }
 
+    /// <summary>
+    /// Returns all race types, named in the supported culture closest to the given one.
+    /// </summary>
     public IEnumerable<Model.RaceType> Get(CultureInfo cultureInfo)
     {
         var raceList = new List<Model.RaceType>();
-        CultureInfo userCulture;
-        if (cultureInfo != null)
-        {
-            // Only an exact equality match counts, not a parent or related culture: with only "en"
-            // listed, a request for "en-AU" is not matched and falls back to "en".
-            var isSupportedCulture = _applicationCultureInformationService.Get().Any(c => c.Equals(cultureInfo));
-            if (isSupportedCulture)
-            {
-                userCulture = cultureInfo;
-            }
-            else
-            {
-                userCulture = new CultureInfo(_defaultUserLanguageCode);
-            }
-        }
-        else
-        {
-            userCulture = new CultureInfo(_defaultUserLanguageCode);
-        }
+        var nameCulture = ResolveNameCulture(cultureInfo);
 
         foreach (var australiaRaceType in _australiaRaceTypes)
         {
             if (australiaRaceType.Value != null)
             {
-                // GetString walks the resource manager's culture fallback for userCulture; if no
+                // GetString walks the resource manager's culture fallback for nameCulture; if no
                 // resource set holds the key, Name is null.
                 var raceType = new Model.RaceType()
                                {
                                    Id = australiaRaceType.Key,
                                    IsActive = true,
-                                   Name = _raceTypeResourceManagerService.GetString(australiaRaceType.Value, userCulture),
+                                   Name = _raceTypeResourceManagerService.GetString(australiaRaceType.Value, nameCulture),
                                };
 
                 raceList.Add(raceType);
@@ -102,4 +89,44 @@
 
         return raceList;
     }
+
+    /// <summary>
+    /// Picks the listed culture that shares the most specific ancestor with the requested one, or
+    /// the default culture when none is related. An exact match always wins.
+    /// </summary>
+    private CultureInfo ResolveNameCulture(CultureInfo cultureInfo)
+    {
+        if (cultureInfo != null)
+        {
+            var supportedCultures = _applicationCultureInformationService.Get().ToList();
+
+            foreach (var ancestor in GetLineage(cultureInfo))
+            {
+                // The ancestor itself is preferred to its descendants; among those, list order
+                // decides. With only "fr-FR" listed, both "fr" and "fr-CA" resolve to "fr-FR".
+                var closestCulture = supportedCultures.FirstOrDefault(c => c.Equals(ancestor))
+                                     ?? supportedCultures.FirstOrDefault(c => GetLineage(c).Contains(ancestor));
+                if (closestCulture != null)
+                {
+                    return closestCulture;
+                }
+            }
+        }
+
+        return new CultureInfo(_defaultUserLanguageCode);
+    }
+
+    /// <summary>
+    /// Yields the culture and then its parents, most specific first. The invariant culture is left
+    /// out as a parent, because it would make every culture related to every other.
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+    {
+        yield return culture;
+
+        for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            yield return parent;
+        }
+    }
 }
